When a session terminates, the usage statistics report only its total duration. For a session that is disconnected and resumed later, that figure includes all the time nobody was connected, so a session used for fifteen minutes and left idle for an hour looks like heavy use. At termination, please also report how long a client was actually connected over the whole session, counting a connection that is still open, and how many times the session was reconnected, including automatic reconnects and reporting zero when there were none. The existing events and values must stay as they are.

At termination the present code sends a terminate event and one number, `SessionDuration`, which is `DateTime.Now - _SessionStartTime` cast to whole seconds. The comment beside `_SessionStartTime` says that a reconnect keeps the original start, so the figure spans everything from the first connection to the end, including any stretch in which no client was attached. That is a fair definition of session length, but it says nothing about use.

The other half of the picture exists only in pieces. Each disconnect reports a `ConnectionDuration` measured from `_ConnectionStartTime`, and that value is tied to the client product id rather than to the session. Nothing in the terminate path adds those pieces up, and nothing there says how many connections the session had. Someone reading the statistics would have to correlate separate values that carry no session identity, so the sum has to be made here, where the start and end of both periods are known.

I keep two private pieces of state: `_SessionConnectedTime`, a `TimeSpan` holding the connections that have ended, and `_SessionReconnectCount`. Both are zeroed where `_SessionStartTime` is assigned, because that is the one place that marks a new session and is not touched by a reconnect. The connect event comes before the session start event on the calling side, so the reset happens after the first connection has already been recorded. That is harmless: the first connection adds no reconnect, and its time is not in the total until it ends.

The order at the other end matters more. The state machine logs the terminate event ahead of its session cleanup on at least one path, and that cleanup probably leads to the disconnect event. If I only summed ended connections, such a session would lose its last connection, and a session with a single connection would report zero. So `CeipGetSessionConnectedTime` adds the running connection whenever `_CeipConnectStartEventLogged` is still true. If the disconnect has already been logged, the flag is false and the time is in the total, so either order gives the same answer.

That only holds if the total and the flag move together. In the disconnect path I take the elapsed time once, use it for `ConnectionDuration`, and add it to the total right beside the line that clears the flag. Adding it earlier would be wrong: the comment there says an exception leaves the flag set and a later call logs the disconnect again, which would count the same connection twice. The cost of my choice is that after such a failure the connection still looks open, so time after the disconnect is counted until termination or a new connect. I accept that, since the flag already has that meaning.

The reconnect count goes up next to the line that sets the connect flag, when `bAcrConnection` or `_lastIsReconnect` is true. Putting it there means that a connect whose event fails to log is not counted, which matches how its disconnect and duration are treated. If a connect arrives while the flag is still set, `_ConnectionStartTime` is replaced and the earlier stretch is lost, just as it is for `ConnectionDuration` today. I do not try to repair that, because I would have to guess when the old connection ended.

Take a session that starts at 10:00:00, disconnects at 10:10:00, reconnects at 11:00:00 and terminates at 11:05:00.9 with the client still attached. Today termination reports 3900 seconds and nothing else. With the new values it still reports 3900, then a connected time of 900, from 600 seconds ended plus 300.9 running, and one reconnect. A session connected once from 10:00:00 to 10:30:05.9 gives 1805 for both durations and zero reconnects.

The total stays a `TimeSpan` and is cast only when reported. Two connections of 125.7 and 60.6 seconds therefore give 186, while adding the two reported connection durations gives 185. Also, the first connection starts slightly before the session start is stamped, so the connected time can come out a second above the session duration through truncation. I leave it unclamped. Both figures use local time, so a clock change affects the new one as it does the existing ones.

The new values use the same category and undefined grouping as `SessionDuration`, and follow it, so existing names, order and numbers are unchanged. They are sent before the session flag is cleared. If sending one of them throws, the flag stays set and a later terminate call repeats the whole group, which is the behaviour the comment there already describes. The summary on the terminate method needs to mention the two extra figures.

A test should pin termination both before and after the disconnect event, with equal results up to the small time between the calls. It should also check that an automatic reconnect and an ordinary one each add one, that a session without reconnects reports zero rather than nothing, and that a second new session on the same object starts from zero. One more case should make the disconnect logging fail once and then succeed, and confirm that the connection is added to the total only once.

@@ -294,6 +294,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Sum of the connections of the current session that have already ended. A connection that
+        /// is still open is not included; CeipGetSessionConnectedTime adds it.
+        /// </summary>
+        private TimeSpan _SessionConnectedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of logged reconnects, automatic or not, since the current session started.
+        /// </summary>
+        private uint _SessionReconnectCount = 0;
+
         // CEIP Added
         protected void CeipLogConnectEvent(bool bAcrConnection )
         {
@@ -333,6 +344,11 @@
                 // The flag is set only when the event was logged without an exception, so a failed
                 // connect log also suppresses the matching disconnect log.
                 _CeipConnectStartEventLogged = true;
+                if( bAcrConnection || _lastIsReconnect )
+                {
+                    // Reported with the session totals when the session terminates.
+                    ++_SessionReconnectCount;
+                }
             }
             catch (Exception e)
             {
@@ -375,7 +391,8 @@
                 Singleton<CtxCeipProv>.Instance.CeipSetEvent( "HDX Hostcore", "WS", "Disconnect", CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE , nClientId );
 
                 // Log total connection time
-                Singleton<CtxCeipProv>.Instance.CeipSetNumericValue( "HDX Hostcore", "WS", "ConnectionDuration", (ulong)( DateTime.Now - _ConnectionStartTime ).TotalSeconds , CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE , nClientId);
+                TimeSpan connectionTime = DateTime.Now - _ConnectionStartTime;
+                Singleton<CtxCeipProv>.Instance.CeipSetNumericValue( "HDX Hostcore", "WS", "ConnectionDuration", (ulong)connectionTime.TotalSeconds , CEIP_GROUPING.CEIP_GROUP_BY_CLIENT_TYPE , nClientId);
                 // The disconnect event and the duration are already logged whether or not the
                 // status query worked; only the counters depend on it. The duration is whole
                 // seconds, truncated by the ulong cast: for example, 125.7 elapsed seconds is
@@ -402,6 +419,9 @@
                 // The flag is cleared only after every step succeeds. An exception leaves it set,
                 // so a later call would log the disconnect again.
                 _CeipConnectStartEventLogged = false;
+                // Added together with clearing the flag, so a connection is either still open or
+                // part of the session total, never both.
+                _SessionConnectedTime += connectionTime;
 
             }
             catch (Exception e)
@@ -627,6 +647,9 @@
                 // The session start time is set only for new sessions, so a reconnect keeps the
                 // original start and the later duration covers the whole session.
                 _SessionStartTime = DateTime.Now;
+                // The totals of an earlier session must not leak into this one.
+                _SessionConnectedTime = TimeSpan.Zero;
+                _SessionReconnectCount = 0;
                 Singleton<CtxCeipProv>.Instance.CeipSetEvent( "HDX Hostcore", "WS", "SessionStart", CEIP_GROUPING.CEIP_GROUP_UNDEFINED, 0 );
                 // The flag is set only after the event call succeeds, so a failure here also
                 // suppresses the terminate log.
@@ -640,8 +663,24 @@
         }
 
         /// <summary>
-        /// Logs the terminate event and the session duration in whole seconds, but only after a
-        /// logged session start, and then clears the guard.
+        /// Returns how long a client has been connected during the current session: the ended
+        /// connections plus, while the connect guard is set, the connection that is still open.
+        /// </summary>
+        private TimeSpan CeipGetSessionConnectedTime()
+        {
+            TimeSpan connectedTime = _SessionConnectedTime;
+            if( _CeipConnectStartEventLogged )
+            {
+                // The session can terminate before its last disconnect is logged.
+                connectedTime += DateTime.Now - _ConnectionStartTime;
+            }
+            return connectedTime;
+        }
+
+        /// <summary>
+        /// Logs the terminate event, the session duration and the connected time in whole seconds,
+        /// and the number of reconnects, but only after a logged session start, and then clears
+        /// the guard.
         /// </summary>
         protected void CeipLogSessionTerminateEvent()
         {
@@ -659,6 +698,12 @@
 
                 // Log total session time
                 Singleton<CtxCeipProv>.Instance.CeipSetNumericValue( "HDX Hostcore", "WS", "SessionDuration", (ulong)( DateTime.Now - _SessionStartTime ).TotalSeconds, CEIP_GROUPING.CEIP_GROUP_UNDEFINED, 0 );
+
+                // Log the part of the session time during which a client was connected
+                Singleton<CtxCeipProv>.Instance.CeipSetNumericValue( "HDX Hostcore", "WS", "SessionConnectedDuration", (ulong)CeipGetSessionConnectedTime().TotalSeconds, CEIP_GROUPING.CEIP_GROUP_UNDEFINED, 0 );
+
+                // Log the number of reconnects, including zero
+                Singleton<CtxCeipProv>.Instance.CeipSetNumericValue( "HDX Hostcore", "WS", "SessionReconnects", (ulong)_SessionReconnectCount, CEIP_GROUPING.CEIP_GROUP_UNDEFINED, 0 );
                 // As with the disconnect path, an exception before this line leaves the flag set.
                 _CeipSessionStartEventLogged = false;
             }
